When a manager saves the answer form with an empty editor, for example to withdraw an earlier reply, the message is still stored as answered and the page reports a successful reply. A message with no visible answer should be stored as unanswered, and the page should say so. The answered status shown after any save should match what was just saved, so managers can trust it.

The save step writes three columns: the editor HTML into Answer, the current time into AnswerTime, and IsAnswer as true.ToString(). That last value is a constant, so the flag says nothing about the content. Whatever is in the editor, the row becomes answered and Msg reads "反馈回复成功！". The handler also never touches IsAnswerLabe, so the status on the page after a save is most likely still the one from before it.

The flag has to follow the content, and the content is HTML, so checking for an empty string is not enough. A rich text editor that has been emptied commonly leaves something like a paragraph holding a non-breaking space. With Answer.Value equal to "<p>&nbsp;</p>", the present lines store "True" and report success. With the new lines the markup and the entity are stripped, nothing remains, and "False" is stored. An empty string gives the same result. "<p>Thanks</p>" leaves "Thanks" after stripping, so it still stores "True" with the same success text as today.

I considered rejecting a blank save with an error, but that would take away the only obvious way here to withdraw an answer, and it would turn a save that works today into a refusal. Storing the blank text and clearing the flag keeps the save and makes its result honest. For the check itself, removing every tag would be shorter, but an answer made up only of a picture would then count as blank. So I strip just a short set of plain formatting tags, plus non-breaking spaces and whitespace, and treat anything left over as an answer. If the check is wrong about unusual markup, it errs towards answered, which is today's behaviour.

For the label, running Bind again would be the obvious route, since the audit handler's comment says it does that to show stored values. Here it would mean another read to learn something the handler already knows, so I set IsAnswerLabe directly next to the message text, after the update has gone through. The blank case gets its own wording, because reporting a successful reply would contradict the flag. AnswerTime is still stamped on every save, blank or not. It then simply records the last save, and the flag tells whether there is an answer. Any list that shows that time without looking at IsAnswer should probably be checked.

Tests should post an empty value, the non-breaking-space paragraph, plain text and a lone image, then check the stored flag, the status label and the message text for each. One more case should answer a message and then save it blank, confirming that it goes back to unanswered. The existing test that fetches the page with a MessageId only issues a GET, so it does not reach the save path.

@@ -253,19 +253,31 @@
             Fact = new DbFactory();
             Db = Fact.DriverDb();
             Db.Open();
-            // Saves the editor HTML as the answer, stamps AnswerTime with the server's local time
-            // as text and sets IsAnswer.
+            // Saves the editor HTML as the answer and stamps AnswerTime with the server's local
+            // time as text. IsAnswer is set only when the editor holds visible content, so saving
+            // an emptied answer puts the message back to unanswered.
+            bool HasAnswer = !IsBlankHtml(Answer.Value);
             string[,] EditParameter ={  
                                 {"Answer",Answer.Value,"NText","0"},
                                 {"AnswerTime",DateTime.Now.ToString(),"DateTime","0"},
-                                {"IsAnswer",true.ToString(),"Bit","0"}
+                                {"IsAnswer",HasAnswer.ToString(),"Bit","0"}
                             };
 
             // The message is picked by ShowMessageId's text, which Bind filled from the row's
             // MessageId.
             Db.Update("Message", EditParameter, "MessageId =" + ShowMessageId.Text);
             Db.Close();
-            Msg.Text = "反馈回复成功！";
+            // Bind is not run again here, so the status label is brought up to date by hand.
+            if (HasAnswer)
+            {
+                IsAnswerLabe.Text = "已回复";
+                Msg.Text = "反馈回复成功！";
+            }
+            else
+            {
+                IsAnswerLabe.Text = "未回复";
+                Msg.Text = "回复内容为空，已标记为未回复！";
+            }
             Msg.Visible = true;
         }
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
@@ -280,6 +292,18 @@
             {
                 args.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// True when editor HTML holds only plain formatting tags, non-breaking spaces and
+        /// whitespace. Any other tag, such as an image, counts as content.
+        /// </summary>
+        private static bool IsBlankHtml(string Html)
+        {
+            string Rest = System.Text.RegularExpressions.Regex.Replace(Html
+                , @"</?(p|br|div|span|font|strong|em|b|i|u)\b[^>]*>|&nbsp;|\s", ""
+                , System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return Rest.Length == 0;
         }
 
         /// <summary>
